DependencyResolver accepts any Ninject kernel, but one that already binds DbContext or one of the repository interfaces becomes unusable for that type. The constructor adds its own binding regardless, and Ninject then rejects the request as ambiguous. Supplying a different context or a stand-in repository through the kernel therefore fails.

A plain binding already on the kernel should win, and the resolver should supply its own class only where there is none. Code that asks for all implementations of such a type then gets only the kernel's own. Conditional bindings should keep falling back to the resolver's classes, and an empty kernel must behave as today.

The constructor takes an IKernel, stores it and calls AddBindings, which registers DbContext against SytaDorDevicesContext and then twenty-one repository interfaces against their classes. Every one of those registrations is a bare Bind followed by To. Nothing looks at what the kernel already holds, so the outcome depends on the kernel having arrived empty as far as these types are concerned.

The comment in the constructor already admits the consequence: a kernel that binds one of these interfaces ends up with two bindings for it. Ninject's Bind always adds and never replaces. When a single instance is requested and two equally ranked bindings match, Ninject refuses to choose and throws an ActivationException. The failure appears at resolution and not at construction, which puts it some distance from its cause.

Taking the kernel as a parameter only makes sense if the caller may have something to say about its contents. The most natural thing to want is another DbContext, for instance one pointed at a different database, or a fake repository in a test. Those are exactly the bindings that break today. The one caller I know of, DevicesController, passes a new StandardKernel, so it never meets the problem and must not notice the fix.

Two policies could remove the ambiguity: the resolver's binding wins, or the kernel's does. Ninject's Rebind would give the first in a very small change, but it would silently throw away what the caller configured, including any conditional bindings for the same type. An override that is ignored without a word is worse than one that throws. The classes named in AddBindings are sensible defaults, and a default should yield to an explicit choice, so I go with the second policy.

That means each registration needs a question in front of it, and twenty-two copies of that question would be unreadable. I put it in one private generic method, BindDefault, taking the service and the implementation as type parameters, with the constraint that the implementation derives from the service. Ninject's To demands the same relation, so a wrong pair is still caught by the compiler. AddBindings stays a flat list in the same order, with each line naming a pair.

The question itself needs care. Asking only whether GetBindings returns anything for the service would be too broad. Ninject ranks conditional bindings above unconditional ones, so a caller who binds IDeviceRepository with a When clause has a working setup today: the condition applies where it matches, and DeviceRepository serves everything else. If a conditional binding kept the default out, every request that fails the condition would lose its implementation. BindDefault therefore ignores bindings whose IsConditional is true.

Implicit bindings are the other exception. Ninject can create a self-binding on its own when a concrete class is requested without a registration, and DbContext is a class rather than an interface, so a kernel used beforehand may carry one. Explicit bindings rank above implicit ones, so this case is not ambiguous today, and SytaDorDevicesContext is chosen. Counting the implicit binding as the caller's decision would change that, so bindings with IsImplicit set are ignored too. What remains is precisely the kind that would tie with the default.

Take a kernel on which the caller has run Bind<DbContext>().ToConstant(testContext). Under the present lines, AddBindings adds a second unconditional binding to SytaDorDevicesContext, and asking for a DbContext throws. Anything with a DbContext constructor parameter fails in the same way, which probably includes the repositories. Under the new lines, BindDefault finds one binding that is neither conditional nor implicit and returns early. The request yields testContext, while the twenty-one repository defaults are still registered.

Now take the empty StandardKernel that DevicesController passes. GetBindings returns nothing for any of the twenty-two types, the Any call is false each time, and the method reaches the same Bind and To pair as before. No scope is specified, so the defaults remain transient, and a DbContext request still builds a new SytaDorDevicesContext. The result is the same set of registrations in the same order.

Named bindings deserve a thought. In Ninject a name is metadata and not a condition, so a request that specifies no name matches a named binding as well. A caller with a single named ICurveRepository binding is therefore ambiguous today, and with the new check that binding serves unnamed requests. Two unconditional bindings made by the caller for the same type remain ambiguous. That is the caller's own contradiction, and I do not want the resolver to guess between them.

One difference is visible beyond the removed exception. Code that asks the kernel for all implementations of a type, or takes a collection of them in a constructor, receives both the caller's class and the default today. Afterwards it receives only the caller's. That follows directly from treating these classes as defaults, and it is what someone replacing a repository would expect, but it should be stated openly. Bindings added to the kernel after the resolver is constructed are also untouched by this: the check runs during construction, so a later Bind for the same type still collides.

The comments have to follow the behaviour. The header says the constructor registers every binding, and the constructor comment describes the ambiguity as a fact of life; both become false. The sentence about a new SytaDorDevicesContext also has to be limited to the case where the kernel brought no DbContext binding. No new import is needed, because the registrations already go through the kernel and System.Linq is already imported for Any.

Tests should start with a kernel that binds DbContext to a constant and assert that the resolver returns that very instance. A second should bind one repository interface to a fake and check that it is returned while GetBindings shows exactly one entry for it. A third should give a conditional binding that does not match and expect the default class. A last one should build the resolver on an empty kernel and confirm one binding for each of the twenty-two types, which guards the path the program uses now.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Ninject kernel so callers can get the device repositories and the database context by
- * interface. The constructor registers every interface-to-class binding on the kernel it is given.
+ * interface. The constructor registers a default class for each of these types on the kernel it is
+ * given, except where that kernel already has an unconditional binding of its own.
  * GetService resolves a requested type and turns any ConstructorArg values into Ninject
  * constructor arguments. Dispose releases the kernel, and after that GetService throws instead of
  * using the disposed kernel.
@@ -41,11 +42,12 @@
         public DependencyResolver(IKernel kernel)
         {
             _kernel = kernel;
-            // The bindings are added to the kernel that was passed in. If that kernel already
-            // binds one of these interfaces, it ends up with two bindings for it, and Ninject
-            // treats that as ambiguous when resolving. The bindings use Ninject's default
-            // transient scope, so each resolution builds new instances, including a new
-            // SytaDorDevicesContext wherever a DbContext is requested.
+            // Only defaults are added to the kernel that was passed in. If that kernel already
+            // binds one of these types unconditionally, its binding stays and no second one is
+            // added, because Ninject would treat the pair as ambiguous when resolving. The
+            // defaults use Ninject's default transient scope, so each resolution through them
+            // builds new instances, including a new SytaDorDevicesContext wherever a DbContext
+            // is requested and the kernel brought no binding for it.
             AddBindings();
         }
 
@@ -55,35 +57,36 @@
         #region Public methods
 
         /// <summary>
-        /// Dependencies mapping
+        /// Default dependencies mapping; a type the kernel already binds unconditionally keeps
+        /// the binding it has
         /// </summary>
         private void AddBindings()
         {
             // Data Base Context
-            _kernel.Bind<DbContext>().To<SytaDorDevicesContext>();
+            BindDefault<DbContext, SytaDorDevicesContext>();
 
             // Repositories mappings
-            _kernel.Bind<IAuxiliaryContactRepository>().To<AuxiliaryContactRepository>();
-            _kernel.Bind<IAuxiliaryDeviceTypeRepository>().To<AuxiliaryDeviceTypeRepository>();
-            _kernel.Bind<IBreakingCapacityCodeRepository>().To<BreakingCapacityCodeRepository>();
-            _kernel.Bind<IContactsRepository>().To<ContactsRepository>();
-            _kernel.Bind<IContactorRepository>().To<ContactorRepository>();
-            _kernel.Bind<ICurrentTransformerRepository>().To<CurrentTransformerRepository>();
-            _kernel.Bind<ICurveRepository>().To<CurveRepository>();
-            _kernel.Bind<ICurveCircuitBreakerRepository>().To<CurveCircuitBreakerRepository>();
-            _kernel.Bind<IDeviceRepository>().To<DeviceRepository>();
-            _kernel.Bind<IDeviceSizeRepository>().To<DeviceSizeRepository>();
-            _kernel.Bind<IEnergyMeterRepository>().To<EnergyMeterRepository>();
-            _kernel.Bind<IEarthLeakageProtectionClassRepository>().To<EarthLeakageProtectionClassRepository>();
-            _kernel.Bind<IMaterialRepository>().To<MaterialRepository>();
-            _kernel.Bind<IMountingLocationRepository>().To<MountingLocationRepository>();
-            _kernel.Bind<IPolesRepository>().To<PolesRepository>();
-            _kernel.Bind<IPowerCableRepository>().To<PowerCableRepository>();
-            _kernel.Bind<IPowerTagRepository>().To<PowerTagRepository>();
-            _kernel.Bind<IProductModelRepository>().To<ProductModelRepository>();
-            _kernel.Bind<IRemoteControlDeviceRepository>().To<RemoteControlDeviceRepository>();
-            _kernel.Bind<IResidualCurrentCircuitBreakerRepository>().To<ResidualCurrentCircuitBreakerRepository>();
-            _kernel.Bind<ISwitchDisconnectorRepository>().To<SwitchDisconnectorRepository>();
+            BindDefault<IAuxiliaryContactRepository, AuxiliaryContactRepository>();
+            BindDefault<IAuxiliaryDeviceTypeRepository, AuxiliaryDeviceTypeRepository>();
+            BindDefault<IBreakingCapacityCodeRepository, BreakingCapacityCodeRepository>();
+            BindDefault<IContactsRepository, ContactsRepository>();
+            BindDefault<IContactorRepository, ContactorRepository>();
+            BindDefault<ICurrentTransformerRepository, CurrentTransformerRepository>();
+            BindDefault<ICurveRepository, CurveRepository>();
+            BindDefault<ICurveCircuitBreakerRepository, CurveCircuitBreakerRepository>();
+            BindDefault<IDeviceRepository, DeviceRepository>();
+            BindDefault<IDeviceSizeRepository, DeviceSizeRepository>();
+            BindDefault<IEnergyMeterRepository, EnergyMeterRepository>();
+            BindDefault<IEarthLeakageProtectionClassRepository, EarthLeakageProtectionClassRepository>();
+            BindDefault<IMaterialRepository, MaterialRepository>();
+            BindDefault<IMountingLocationRepository, MountingLocationRepository>();
+            BindDefault<IPolesRepository, PolesRepository>();
+            BindDefault<IPowerCableRepository, PowerCableRepository>();
+            BindDefault<IPowerTagRepository, PowerTagRepository>();
+            BindDefault<IProductModelRepository, ProductModelRepository>();
+            BindDefault<IRemoteControlDeviceRepository, RemoteControlDeviceRepository>();
+            BindDefault<IResidualCurrentCircuitBreakerRepository, ResidualCurrentCircuitBreakerRepository>();
+            BindDefault<ISwitchDisconnectorRepository, SwitchDisconnectorRepository>();
         }
 
         /// <summary>
@@ -95,6 +98,23 @@
             {
                 throw new InvalidOperationException("Invoking method from disposed instance");
             }
+        }
+
+        /// <summary>
+        /// Bind a service to its default implementation, unless the kernel already has a binding
+        /// that would tie with it. Conditional bindings rank above the default and leave it the
+        /// requests they do not match, and implicit self-bindings rank below it, so neither kind
+        /// keeps the default out.
+        /// </summary>
+        /// <typeparam name="TService"> Type requested from the kernel </typeparam>
+        /// <typeparam name="TImplementation"> Class built when nothing else is bound </typeparam>
+        private void BindDefault<TService, TImplementation>() where TImplementation : TService
+        {
+            var alreadyBound = _kernel.GetBindings(typeof(TService))
+                .Any(x => !x.IsConditional && !x.IsImplicit);
+            if (alreadyBound) return;
+
+            _kernel.Bind<TService>().To<TImplementation>();
         }
 
         /// <summary>
